Rework how the block tag dependency decides whether its target may be written. Today the rule is spread over nested branches that set the writable flag in four places, ask for the online state twice in one calculation, and spell each accepted mode bit out as a hex and decimal pair. Anyone checking or adjusting the rule must trace every branch. The decision should read as one rule, with the accepted bits stated once and the online state read once per calculation. Results must stay the same for every argument value, online or offline.

The rule in DoCalculate is small: the string target is writable when it is online and the bit-enumerated argument has at least one of 0x80, 0x40, 0x20, 0x10 or 0x08 set. The code that expresses it is much larger than that. An early block sets IsDeviceWritable to false for an offline target, then a five-part condition opens a branch which asks IsParameterOnline again and assigns false or true, and an outer else assigns false once more. Four assignments and two online queries serve one boolean, and the existing comments have to explain that the first assignment is later overwritten on every path.

The condition itself is the other weak point. Each bit appears twice, once in hex as the mask and once in decimal as the expected result, for example 0x20 against 32. A mistyped pair compiles and silently makes that bit never match. The comment above the condition already admits that the whole expression equals a test of Value against 0xF8, so the simplest form is known but not used. I want the accepted bits in one constant, built from the five separate bits so that each stays visible, and a small private helper that tests the argument against it.

With those in place the outcome becomes a single assignment: the flag is the helper's result combined with the online state. I keep the helper on the left of the conjunction on purpose. The present condition reads Value whether or not the target is online, and putting the online state first would skip that read for an offline target. It probably makes no difference once CheckArgument has passed, but keeping the read costs nothing. The helper takes the data object rather than a bare number, so I do not have to commit to a numeric type for Value. An int constant with a non-negative value combines with the usual integer types just as the literals do now.

I could go further and drop the early offline block, since the final assignment covers an offline target as well. I decide against it. That block runs before CheckArgument, and if CheckArgument leaves the method with an exception, which is probably one way it reports a bad argument, the offline target has already been marked non-writable. Removing the block would leave the previous flag value standing in that case. So the early assignment stays, and its comment should give this reason instead of describing branches that no longer exist.

Reading the online state once is the one real difference in how the method runs. The value is taken before CheckArgument and reused afterwards, where today it is queried again if an accepted bit is set. The results match as long as the argument check does not alter the target's online state, which I take to be so but which deserves a look. The first query still happens on every calculation, so anything IsParameterOnline records about the target would still be recorded.

Two values show the rule. With 0x18 and an online target, the present condition fails on the first three bits, matches 0x10, asks for the online state again and assigns true. The new test gives 0x18 & 0xF8, which is 0x18 and therefore non-zero, and combined with an online target that is true again. With the target offline both forms end at false. With 0x03 every present comparison fails and the outer else assigns false; the new mask yields 0, so the flag is false online and offline alike.

Tests should pin each of the five bits alone with the target online, expecting true, and the same values offline, expecting false. The values 0x00 and 0x07 should give false in both states, since 0x07 covers exactly the three bits that do not count. The class is created through a DependencyAttribute that takes its type, so its name, base class and the public override stay as they are, and CheckAttribute with Handling still follows the final assignment.

@@ -2,7 +2,9 @@
  * Sets IsDeviceWritable on the ASCII string target from two inputs: whether IsParameterOnline
  * reports the target as online, and the bit-enumerated argument at index 0. Writing is allowed
  * only when that argument has any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set and the target is
- * online; otherwise the flag is false. CheckAttribute with Handling is called on the target last.
+ * online; otherwise the flag is false. The online state is read once, before the argument is
+ * checked, and used for the whole calculation. CheckAttribute with Handling is called on the
+ * target last.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -21,15 +23,20 @@
 
     public class TRDASUP_BlockChar_BlockTag_1_GlobalDep : AttributeDependency
     {
+        // Bits of the block mode argument that allow writing; any one of them is enough. The
+        // remaining bits 0x04, 0x02 and 0x01 have no influence on the result.
+        private const int WriteEnablingModeMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringASCIIDataObject eDDStringASCIIDataObject = this.DataObject as EDDStringASCIIDataObject;
             EDDBitEnumerated8DataObject eDDBitEnumerated8DataObject = _arguments[0] as EDDBitEnumerated8DataObject;            
 
-            // An offline target is marked non-writable before the argument is examined; the
-            // branches below assign the flag again on every path, so the final value is decided
-            // there.
-            if (!calcInfo.IsParameterOnline(eDDStringASCIIDataObject))
+            // An offline target is marked non-writable before the argument is examined, so the
+            // flag is already false if the argument check does not return normally. The final
+            // value is assigned once, after that check.
+            bool isTargetOnline = calcInfo.IsParameterOnline(eDDStringASCIIDataObject);
+            if (!isTargetOnline)
             {
                 eDDStringASCIIDataObject.IsDeviceWritable = false;
             }
@@ -37,26 +44,16 @@
             Log.Debug(this, "Parameter: TRDASUP_BlockChar_BlockTag_1 start BlockMode Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated8DataObject);
 
-            // This is the same as (Value & 0xF8) != 0; for 0x18 the online check decides the
-            // outcome, and for 0x03 the flag is false whatever the online state.
-            if (((eDDBitEnumerated8DataObject.Value & 0x80) == 128) || ((eDDBitEnumerated8DataObject.Value & 0x40) == 64) || ((eDDBitEnumerated8DataObject.Value & 0x20) == 32) || ((eDDBitEnumerated8DataObject.Value & 0x10) == 16) || ((eDDBitEnumerated8DataObject.Value & 0x8) == 8))
-            {
-                // The online test is repeated here, so a set bit alone is not enough and an
-                // offline target stays non-writable.
-                if (!calcInfo.IsParameterOnline(eDDStringASCIIDataObject))
-                {
-                    eDDStringASCIIDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    eDDStringASCIIDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                eDDStringASCIIDataObject.IsDeviceWritable = false;
-            }
+            // Both conditions are required: for 0x18 the online state decides the outcome, and
+            // for 0x03 the flag is false whatever the online state.
+            eDDStringASCIIDataObject.IsDeviceWritable = HasWriteEnablingMode(eDDBitEnumerated8DataObject) && isTargetOnline;
             calcInfo.CheckAttribute(eDDStringASCIIDataObject, "Handling");
+        }
+
+        // True when the block mode argument has at least one of the write-enabling bits set.
+        private static bool HasWriteEnablingMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & WriteEnablingModeMask) != 0;
         }
     }
 }
